A section extent can only grow by being given individual sections. Code that has already measured two groups of sections, each with its own extent, has no way to get the extent of both together short of going back and feeding every section in again. We want one extent to be able to take in another: the result should span from the leftmost to the rightmost edge of the two, whatever units each was measured in, and the extent taken in must stay unchanged. An extent that has measured nothing contributes nothing. Results for individually added sections must stay as they are.

The class keeps two numbers, _left and _right, and its only way to move them is AddSection. That method turns a section's lateral offset and width into a pair of edges and pushes the stored edges outward where the new ones lie further out. The knowledge of how to combine two spans is therefore already here, but it sits inside a method that insists on an ISection. An extent that has done its measuring holds exactly the pair of edges needed, and nothing can accept it.

Take one extent holding a section with offset 10 and width 4, so its edges are 8 and 12, and another holding a section with offset 0 and width 2, so its edges are -1 and 1. Today the combined span is only reachable by passing the second section to the first extent, which means the caller must still have that section at hand. With AddExtent, handing the second extent to the first compares 8 with -1 and takes -1 as the left edge, then compares 1 with 12 and keeps 12. Width is then 13, the same as adding both sections to one extent.

One tempting route is to turn the other extent back into an offset and a width and push that through the same arithmetic as a section. I decide against it. The edges are already known, and deriving a midpoint from them only to subtract half the width again invites rounding: an edge could come back a hair outside where it started and replace one that it should merely equal. Taking the edges directly avoids that. It also avoids a made-up ISection whose only purpose is to carry two numbers.

The comparison itself should exist once. AddSection currently has two blocks, one replacing _left when its TargetValue is greater than the new left edge's, the other replacing _right when the new right edge's TargetValue is greater. I move both into a private WidenTo that takes a left and a right edge, and both public methods call it. The comparisons remain strict, so an edge that ties with the stored one still leaves the stored number in place.

Units are the part that needs care. The comparisons read TargetValue, which only means something if both sides have the same target unit. AddSection ensures that by assigning the stored edge's TargetUnitOfMeasure to each new edge before comparing, and I keep those assignments where they are. In particular, the left edge still gets its unit before width is added to it, so I do not have to depend on how the addition treats a number whose target unit is set later.

For another extent the same conversion has to happen, because it may have been started in a different unit. Suppose this extent has edges at 8 and 12 inches and the other has edges at 25.4 and 127 millimetres. Comparing the raw figures would find that 8 is not greater than 25.4 and leave the left edge alone, which is wrong, since 25.4 millimetres is 1 inch. With the incoming edges retargeted to this extent's unit, 8 is compared with 1 and the left edge moves, while 5 does not exceed 12 and the right edge stays.

BaseNumber has a settable TargetUnitOfMeasure, so retargeting the other extent's own edge would quietly change the unit that extent reports. CopyEdge builds a fresh number from SourceValue and SourceUnitOfMeasure, the same pair AddSection already uses to copy a section's offset, and sets the unit on the copy. This relies on those two properties still describing the quantity after an addition or subtraction, which is probably so, but a test with mixed units should confirm it.

When the receiving extent is empty there is nothing to compare with, so it adopts copies of both edges along with the other extent's target unit. Copies matter here as well: sharing the instances would let a later unit change through one extent show up in the other. An argument that is null or has no edges is ignored, in keeping with a Width that is documented as null until something has been measured. Passing an extent to itself compares each edge with its own copy and should change nothing.

Some comments have to follow. The remark about a shared target unit speaks of the first section only and sits inside AddSection; the rule now governs AddExtent too, so it belongs beside the fields and has to mention extents. The summary on Width says it stays null until a section with a width is added, which is no longer the whole story, and the header should mention the second way to widen. Existing use needs no adjustment: the equipment width calculation adds a single connector and reads Width if it is not null, and that path keeps its signatures.

Tests should pin down the 8 to 12 and -1 to 1 pair combined in both orders, giving a width of 13 each time, and an extent nested entirely inside another, which moves neither edge. They should also cover an empty receiver, an empty argument, and the inch and millimetre case, asserting afterwards that the argument's edges still report their own target unit. A sequence of plain AddSection calls, checked for both edges and width, guards the move of the comparisons into the shared helper.

@@ -2,7 +2,8 @@
  * Tracks the combined lateral extent of a set of sections. Each section added through AddSection
  * is placed by treating its lateral offset as its midpoint, so its edges sit half its width to
  * either side. The first section sets both edges, and each later one can only push them outward.
- * Width is derived from the two edges on demand.
+ * AddExtent takes in the edges of another extent under the same rule, so that groups of sections
+ * can be measured apart and then combined. Width is derived from the two edges on demand.
  */
 using RallaRia.EIC.Models.RCD.Log;
 using RallaRia.UnitSystem;
@@ -13,6 +14,8 @@
     {
         #region Fields
 
+        // Both edges use the unit of the first section or extent added as their target unit, so
+        // the TargetValue comparisons compare like with like.
         BaseNumber _left;
         BaseNumber _right;
 
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Null until a section with a width has been added, since both edges are assigned
-        /// together.
+        /// Null until a section with a width, or an extent that has its edges, has been added,
+        /// since both edges are assigned together.
         /// </summary>
         public BaseNumber Width
         {
@@ -50,6 +53,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Widens this extent to take in all of another one, which is left unchanged. An extent
+        /// without edges adds nothing.
+        /// </summary>
+        public void AddExtent(SectionExtent extent)
+        {
+            if (extent != null && extent._left != null && extent._right != null)
+            {
+                if (this._left != null)
+                {
+                    this.WidenTo(CopyEdge(extent._left, this._left),
+                        CopyEdge(extent._right, this._right));
+                }
+                else
+                {
+                    this._left = CopyEdge(extent._left, extent._left);
+                    this._right = CopyEdge(extent._right, extent._left);
+                }
+            }
+        }
+
         public void AddSection(ISection section)
         {
             if (section != null && section.Width != null)
@@ -66,19 +90,10 @@
                     BaseNumber midpoint = new BaseNumber(section.LateralOffset.SourceValue,
                         section.LateralOffset.SourceUnitOfMeasure);
                     BaseNumber lftEdgeNum = midpoint - halfW;
-                    // Both edges use the first section's unit as their target unit, so the
-                    // TargetValue comparisons compare like with like.
                     lftEdgeNum.TargetUnitOfMeasure = this._left.TargetUnitOfMeasure;
-                    if (this._left.TargetValue > lftEdgeNum.TargetValue)
-                    {
-                        this._left = lftEdgeNum;
-                    }
                     BaseNumber rtEdgeNum = lftEdgeNum + width;
                     rtEdgeNum.TargetUnitOfMeasure = this._right.TargetUnitOfMeasure;
-                    if (rtEdgeNum.TargetValue > this._right.TargetValue)
-                    {
-                        this._right = rtEdgeNum;
-                    }
+                    this.WidenTo(lftEdgeNum, rtEdgeNum);
                 }
                 else
                 {
@@ -93,5 +108,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns a new number, so that setting the target unit does not touch the edge copied.
+        private static BaseNumber CopyEdge(BaseNumber edge, BaseNumber unitSource)
+        {
+            BaseNumber copy = new BaseNumber(edge.SourceValue, edge.SourceUnitOfMeasure);
+            copy.TargetUnitOfMeasure = unitSource.TargetUnitOfMeasure;
+            return copy;
+        }
+
+        // Both numbers must already have the target unit of this extent's edges.
+        private void WidenTo(BaseNumber lftEdgeNum, BaseNumber rtEdgeNum)
+        {
+            if (this._left.TargetValue > lftEdgeNum.TargetValue)
+            {
+                this._left = lftEdgeNum;
+            }
+            if (rtEdgeNum.TargetValue > this._right.TargetValue)
+            {
+                this._right = rtEdgeNum;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
